The view breaks when the camera looks straight along the world y axis, for example from directly above a chart at its look-at point. The camera's sideways axis is then a cross product of two parallel vectors, so the view matrix and WorldToScreen come out as NaN and flat objects lose their places. The same happens when CameraPosition equals LookAtPoint, which an animation can pass through. Both cases should give a well-defined camera instead: a fixed up direction when looking straight up or down, and a fixed look direction when the two points coincide.

The view builds its camera in three places. `CameraEye` places the orthographic eye far behind `CameraPosition`. `UpdateCamera` creates the WPF camera. `GetCameraView` computes the view matrix that `GetCameraTransform`, `WorldToScreen` and `ScreenToWorld` use. All three work directly from the difference of the two points, and the last two also from the constant `UpDirection` of (0, 1, 0). None of them checks whether that difference has a usable direction, or whether it runs parallel to `UpDirection`.

The first degenerate case is a camera that looks straight down or straight up. Take `CameraPosition` (0, 15, 0) and `LookAtPoint` at the origin. `GetCameraView` normalises `zAxis` to (0, 1, 0). It then takes `CrossProduct(UpDirection, zAxis)`, which is the zero vector. Normalising that zero vector divides zero by zero, so `xAxis` is NaN, `yAxis` follows, and every entry of the matrix that touches them is NaN. `WorldToScreen` returns NaN for every point. Flat objects take their screen position from `WorldToScreen`, so they end up with NaN coordinates. `Visualization` multiplies vectors by `GetCameraView` and `GetCameraProjection`, so it gets NaN as well. The WPF camera built in `UpdateCamera` has its `LookDirection` parallel to its `UpDirection` at the same time, which probably leaves WPF unable to build a sensible view for the 3D nodes either.

The second case is a camera standing on its look-at point. The difference is the zero vector. `CameraEye` normalises it into NaN and hands a NaN position to the orthographic camera. `GetCameraView` gets a NaN `zAxis`, and the WPF camera gets a zero `LookDirection`. The camera values are dependency properties that animate, so an animation that swaps or moves the two points can pass through this case. Since `cameraPending` only delays the rebuild to the next frame, such a frame is enough to produce the garbage.

I want one place that decides the two directions, and all three consumers should use it, so that the WPF camera and the matrices the program computes cannot drift apart. A `LookDirection` helper returns the unit look vector. When the difference is shorter than a small tolerance, it falls back to (0, 0, -1), which is where the default camera at (0, 0, 15) looking at the origin already looks. A `CameraUp(look)` helper returns `UpDirection` unless the cross product of `UpDirection` with the unit look is shorter than the same tolerance. In that case it returns (0, 0, -1). With both vectors at unit length, that cross product's length is the sine of the angle between them. The test therefore measures how close to parallel they are and does not depend on how far the camera stands from its target.

I considered building an up vector by taking `UpDirection` minus its component along the look, and only falling back when that remainder vanishes. That adds nothing. WPF cameras and the cross products in `GetCameraView` already cope with an up vector that is not perpendicular to the look, as long as it is not parallel. Changing the up vector only in the parallel case also keeps every existing camera exactly as it is. I also considered rejecting such camera values when they are set. But setting them is what animations do frame by frame, and throwing from there would be worse than picking a view.

Why world -z as the fallback up? Looking down from above, with -z pointing up on screen, the x axis still runs to the right. The picture is then what you get by tilting the default camera forward over the scene, so a chart seen from above keeps the orientation it had from the front. Looking straight up with the same up vector is also valid, only mirrored left to right, which is what any camera under a scene shows. The fallback look (0, 0, -1) is perpendicular to `UpDirection`, so the two fallbacks never collide: a coinciding camera gets the default look and the ordinary y-up.

Here is the example camera above an 800 by 600 view, orthographic, `ZoomFactor` 1. The new `zAxis` is the negated look, (0, 1, 0). Crossing the fallback up (0, 0, -1) with it gives `xAxis` (1, 0, 0), and `yAxis` comes out as (0, 0, -1). `CameraEye` is (0, 50015, 0). World (10, 0, 0) lands at pixel (410, 300). World (0, 0, -10) lands at pixel (400, 290), so -z indeed reads upward. Today both points come back as NaN. For the default camera, nothing changes. The look is (0, 0, -1), `CameraUp` returns `UpDirection`, `zAxis` is (0, 0, 1) as before, and the origin still maps to the centre of the view.

`GetCameraView` now takes `zAxis` as the negation of `LookDirection()` and no longer normalises its own difference. The result is identical whenever the difference has a direction. `UpdateCamera` passes the unit look and `CameraUp(look)` to both camera types. Passing a unit `LookDirection` instead of the raw difference does not change what a WPF projection camera shows, because only its direction counts. `CameraEye` shrinks to one line over `LookDirection()`.

For the tolerance I use 1e-6. On the sine it covers looks within about a microradian of vertical. There, the normalised cross product would be dominated by rounding, and the view would spin unpredictably from frame to frame. On the look length it covers camera points closer than a millionth of a unit, which at one unit per pixel means the same point. A camera slightly off vertical still uses y-up, as WPF does. Its picture turns sharply as it passes through vertical, but that is inherent to a fixed up vector and not a new failure.

The class summary says the camera looks from `CameraPosition` at `LookAtPoint`. It should now also state the up direction and both fallbacks, since a caller animating to a top view will see the -z-up orientation. The new constants get short comments saying when each one applies. The doc of `GetCameraView` is about camera space, where -z and y-up stay true, so it stays as it is.

A test should set the camera directly above the origin and check that `WorldToScreen` of (10, 0, 0) and of (0, 0, -10) gives the finite pixels above. It should do the same from directly below, set both points equal and check finite results that match the default look, and confirm that the default camera's transform is unchanged. `ScreenToWorld` should round-trip a point in the top view, since it inverts the same transform.

@@ -12,7 +12,9 @@
     /// the root containers and, above it, their 2D Grids for the flat objects. The camera looks
     /// from CameraPosition at LookAtPoint; with the orthographic camera one unit is one pixel at a
     /// ZoomFactor of 1, with the perspective camera ZoomFactor is the horizontal field of view in
-    /// radians. Screen coordinates are pixels from the top-left corner.
+    /// radians. Screen coordinates are pixels from the top-left corner. World y is up on screen,
+    /// except while the camera looks straight up or down, when world -z is; a camera standing
+    /// on its look-at point looks down -z.
     /// </summary>
     public class FloView : Grid, IEasyToAnimate {
 
@@ -26,6 +28,17 @@
         private const double NearPlane = 0.1;
         private const double FarPlane = 100000;
         private static readonly Vector3D UpDirection = new Vector3D(0, 1, 0);
+        /// <summary>
+        /// The look direction while CameraPosition and LookAtPoint coincide: down -z, as the
+        /// default camera looks.
+        /// </summary>
+        private static readonly Vector3D DefaultLook = new Vector3D(0, 0, -1);
+        /// <summary>
+        /// The up direction while the camera looks along UpDirection, which then gives no
+        /// sideways axis: world -z, so a scene seen from above keeps x to the right.
+        /// </summary>
+        private static readonly Vector3D SteepUp = new Vector3D(0, 0, -1);
+        private const double DirectionTolerance = 1e-6;
 
         private Viewport3D viewport;
         private List<FloContainer> roots;
@@ -175,6 +188,30 @@
         }
 
         /// <summary>
+        /// The unit direction from CameraPosition to LookAtPoint; DefaultLook while the two
+        /// coincide and their difference has no direction.
+        /// </summary>
+        private Vector3D LookDirection() {
+            Vector3D look = lookAtPoint - cameraPosition;
+            if (look.Length < DirectionTolerance) {
+                return DefaultLook;
+            }
+            look.Normalize();
+            return look;
+        }
+
+        /// <summary>
+        /// The up direction for the unit look direction: UpDirection, unless the look runs along
+        /// it, where the cross product of the two vanishes and SteepUp takes over.
+        /// </summary>
+        private static Vector3D CameraUp(Vector3D look) {
+            if (Vector3D.CrossProduct(UpDirection, look).Length < DirectionTolerance) {
+                return SteepUp;
+            }
+            return UpDirection;
+        }
+
+        /// <summary>
         /// Where the WPF camera stands. An orthographic picture does not change with the distance
         /// along the look direction, so that camera stands half its far plane back from
         /// CameraPosition and takes in the scene on both sides of that point.
@@ -183,9 +220,7 @@
             if (!usingOrthtoCamera) {
                 return cameraPosition;
             }
-            Vector3D look = lookAtPoint - cameraPosition;
-            look.Normalize();
-            return cameraPosition - look * (FarPlane / 2);
+            return cameraPosition - LookDirection() * (FarPlane / 2);
         }
 
         /// <summary>
@@ -193,12 +228,13 @@
         /// follow the projection.
         /// </summary>
         private void UpdateCamera() {
-            Vector3D look = lookAtPoint - cameraPosition;
+            Vector3D look = LookDirection();
+            Vector3D up = CameraUp(look);
             ProjectionCamera camera;
             if (usingOrthtoCamera) {
-                camera = new OrthographicCamera(CameraEye(), look, UpDirection, ViewWidth() / zoomFactor);
+                camera = new OrthographicCamera(CameraEye(), look, up, ViewWidth() / zoomFactor);
             } else {
-                camera = new PerspectiveCamera(cameraPosition, look, UpDirection, FloUtils.ToDegrees(zoomFactor));
+                camera = new PerspectiveCamera(cameraPosition, look, up, FloUtils.ToDegrees(zoomFactor));
             }
             camera.NearPlaneDistance = NearPlane;
             camera.FarPlaneDistance = FarPlane;
@@ -212,9 +248,9 @@
         /// World to camera space, where the camera looks down -z with y up.
         /// </summary>
         public Matrix3D GetCameraView() {
-            Vector3D zAxis = cameraPosition - lookAtPoint;
-            zAxis.Normalize();
-            Vector3D xAxis = Vector3D.CrossProduct(UpDirection, zAxis);
+            Vector3D look = LookDirection();
+            Vector3D zAxis = -look;
+            Vector3D xAxis = Vector3D.CrossProduct(CameraUp(look), zAxis);
             xAxis.Normalize();
             Vector3D yAxis = Vector3D.CrossProduct(zAxis, xAxis);
             Vector3D pos = (Vector3D)CameraEye();
